The constructor's range check can be wrong at the edges of the 32-bit address space. A block that runs past 0xFFFFFFFF passes without a single address being checked. An empty block at address 0 is checked as if it covered the whole address space. A memory map with no pages fails with an index error instead of the usual out-of-range exception. Data that cannot fit the map should be rejected with AddressNotInRangeException, and empty blocks should be accepted.

ValidateDataRange works out each block's end address in 32 bits as a + Count - 1. It then walks every byte from a to that end and checks each one with AddressInRange. The loop's ai >= a guard only protects the increment from wrapping. It does nothing about the end address wrapping. Take a block of 0x20 bytes at 0xFFFFFFF0. The end comes out as 0x0F. The first test, 0xFFFFFFF0 <= 0x0F, is already false, so the loop never runs and the block is accepted. GetNext will later try to place bytes that have no address. An empty block has the opposite problem. At address 0, Count - 1 wraps the end to 0xFFFFFFFF, and the loop starts at 0 and climbs. It throws at the first byte outside the map, or it grinds through billions of lookups, all for a block that holds no data. At any other address an empty block already skips the loop, so address 0 is the only case where it misbehaves.

I will compute the end address in 64 bits. If it goes past UInt32.MaxValue, the block is rejected with the same AddressNotInRangeException and message the loop uses. Once that check passes, the end fits in 32 bits, so the existing UInt32 loop with its ai >= a guard stays correct. The remapped address stays as (UInt32)(ai + remappingOffset). GetNext computes its write address with the same unchecked cast, so the two stay consistent, and I am not changing how offsets wrap. Empty blocks are skipped before any arithmetic. That matches what already happens for every non-zero address.

AddressInRange calls GetPagesLeft straight away, and GetPagesLeft reads pages[Count / 2]. If the map returns no pages and the data is not empty, that read throws ArgumentOutOfRangeException. Any byte at all is out of range in that case, so the answer should simply be false, and the constructor then throws AddressNotInRangeException like it does for any other address outside the map. I will return false up front for an empty list. I could instead guard inside GetPagesLeft, but that is also used on the halves that are already narrowed, and the loop's own Count > 1 condition means it never sees an empty list there. The loop tests pagesLeft for null but the check after it does not, so I will add the same null test there too.

Compared with today, a caller sees three differences, and each only on input that is broken now. A block that runs past 0xFFFFFFFF is rejected. An empty block at address 0 is accepted. An empty page list with data gives AddressNotInRangeException instead of an index exception. Everything inside normal bounds is walked and checked exactly as before, so the existing assertions about out-of-range blocks and remapped pages hold.

Tests should cover several cases. A 0x20-byte block at 0xFFFFFFF0 should throw AddressNotInRangeException even when the map's last page ends at 0xFFFFFFFF. A one-byte block at 0xFFFFFFFF inside such a page should be accepted, which shows the boundary byte still counts. An empty block at 0 should construct without throwing. Any non-empty data against a map whose GetPages returns an empty list should throw AddressNotInRangeException.

@@ -48,8 +48,19 @@
                 List<Page> pages = memmap.GetPages();
                 foreach (Tuple<UInt32, List<byte>> p in data)
                 {
+                    if (p.Item2.Count == 0)
+                    {
+                        // An empty block holds no byte that could fall outside the map
+                        continue;
+                    }
                     UInt32 a = p.Item1; // block address
-                    UInt32 lastAddress = a + ((UInt32)p.Item2.Count) - 1; // block end address
+                    // Computed in 64 bits so a block running past 0xFFFFFFFF cannot wrap to a
+                    // small end address and skip the check below
+                    UInt64 lastAddress = (UInt64)a + (UInt64)p.Item2.Count - 1; // block end address
+                    if (lastAddress > UInt32.MaxValue)
+                    {
+                        throw new AddressNotInRangeException("Address not in the memory map range");
+                    }
                     // The ai >= a condition stops the loop if ai++ wraps past 0xFFFFFFFF. For
                     // example, a 3-byte block at 0x1000 checks 0x1000, 0x1001 and 0x1002, each
                     // with the offset added.
@@ -70,15 +81,21 @@
         /// against it; this relies on pages being sorted by start address. For example, with pages
         /// 0x000-0x0FF, 0x100-0x1FF and 0x200-0x2FF, address 0x350 leaves only the third page and
         /// gives false. An address below the first page leaves an empty list and also gives false.
+        /// An empty page list gives false without any lookup.
         /// </summary>
         private bool AddressInRange(UInt32 address, List<Page> pages)
         {
+            if (pages.Count == 0)
+            {
+                // No page can hold the address; GetPagesLeft would index into the empty list
+                return false;
+            }
             List<Page> pagesLeft = GetPagesLeft(pages, address);
             while (pagesLeft != null && pagesLeft.Count > 1)
             {
                 pagesLeft = GetPagesLeft(pagesLeft, address);
             }
-            if (pagesLeft.Count == 1)
+            if (pagesLeft != null && pagesLeft.Count == 1)
             {
                 if (address >= pagesLeft[0].Start && address <= pagesLeft[0].End)
                 {
